When a credential import fails, the code that started it learns only that it failed. The importer keeps a reason but offers no way to read it, and when the server answers normally but the credential in the reply is refused, that reason still says the request timed out. Callers should be able to read an accurate reason after a failed import, and none after a successful one.

The importer already does the work of tracking why an import went wrong: `_failReason` starts as "request timeout" and its comment says HTTP callbacks, supersession and exceptions overwrite it. But the field is private, and `Import` returns only `success`. The caller in `CredentialManager` constructs the importer inline and returns the boolean from `Import`, so the reason is dropped with the object. A readable property on the importer is the smallest way to offer it, and it leaves the return type alone, so that caller keeps compiling and gets the same result.

Exposing the field as it stands would publish a wrong answer, though. The finally block takes `_parser.FailReason` only when `_failReason` is null, yet the field begins non-null and the callback touches it only for a reply that is not a succeeded 200. Suppose the server answers 200 and the parser refuses the body with a reason such as "bad certificate". Under the present lines the null check fails and the importer holds "request timeout". With the new lines the callback sets the field to null before it looks at the status, the condition for a bad reply is false, and the finally block picks up "bad certificate".

I clear the reason inside the callback rather than starting the field as null. The starting value is useful when no callback ever runs, because then nothing else describes the failure, and a null start would hand that case to the parser, which had no reply to judge. Clearing just ahead of the status check also means a 503 still ends with the download failure reason, since the check writes it straight afterwards. If the callback were to run more than once, the last reply would decide.

Success needs its own handling. A succeeded 201 satisfies the bad-reply condition because the status is not 200, so a reason is recorded; if the parser nevertheless accepts the body, `success` is true while the present lines keep that text. The finally block therefore resets the reason to null whenever `success` is true. In the failing branch I add a short fallback text for a parser that returns false without giving a reason. I have not checked whether that can happen, but with it a null reason after `Import` reliably means success. Before `Import` starts the property shows the starting value, so its comment says when it is meaningful.

Tests should pin four outcomes with a stubbed API: a 200 whose body is refused yields the parser's reason, a 503 yields the download failure text, a request whose callback never fires keeps "request timeout", and a successful import yields null. The 201 case with an acceptable body deserves its own check, since it is the one where a recorded reason has to be discarded. `CredentialManager` can start reading the property separately by holding on to the importer instance.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// Starts as a timeout reason; HTTP callbacks, supersession and exceptions overwrite it.
+        /// A good reply clears it, so that the parser's own reason can take its place.
         /// </summary>
         private string _failReason = "request timeout";
         private CredentialParser _parser = new CredentialParser();
+
+        /// <summary>
+        /// Why the import failed, or null when it succeeded. Meaningful only once
+        /// <see cref="Import"/> has completed.
+        /// </summary>
+        public string FailReason => _failReason;
 
         public UcsImporter(string code, (string, string) pubkeys)
         {
@@ -100,6 +107,10 @@
                         // transport/timeout failures (no response) stay null.
                         httpStatus = call?.Completed == true ? call?.Response?.StatusCode : null;
 
+                        // The request came back, so the initial timeout reason no longer applies.
+                        // After a good reply the reason stays null and the parser supplies it.
+                        _failReason = null;
+
                         // Any reply other than a succeeded 200 overwrites the fail reason and is
                         // logged with the chosen mode.
                         if (call?.Succeeded != true || call?.Response?.StatusCode != 200)
@@ -175,10 +186,16 @@
             }
             finally
             {
-                // The parser's reason is used only when no other reason is held.
-                if (_failReason == null)
+                if (success)
                 {
-                    _failReason = _parser.FailReason;
+                    // The callback may have recorded a reason for a reply that still parsed.
+                    _failReason = null;
+                }
+                else if (_failReason == null)
+                {
+                    // The parser's reason is used only when no other reason is held. The fallback
+                    // keeps a failed import from ending without any reason.
+                    _failReason = _parser.FailReason ?? "credential reply rejected";
                 }
             }
 
